A colorbar alignment check stops at the first detector that finds a problem, so any further misalignments stay hidden until that one is fixed and the check is repeated. When diagnosing a press, I want to be able to choose a run that carries on through all detectors and records each misalignment. The returned status must still be the first problem found, and default behaviour must not change.

DetectColorbarAlignmentStatus walks alignmentDetecters in order, assigns each PerformCheck result straight to status, and breaks as soon as a result is not Ok. That is right for a production decision, where one failure is enough to reject the colorbar. It is poor for diagnosis: if two detectors would complain, only the first complaint reaches the log, and the second appears only after the first cause is cured and the check runs again. Nothing in the loop lets anyone ask for the fuller picture.

I want this to be a choice on the class, so I add a boolean property, ContinueAfterMisalignment, which is false unless someone sets it. A second method returning a list of statuses is the obvious alternative, but it would repeat the loop, the timing and the warning, and code that already calls DetectColorbarAlignmentStatus would have to switch to it. A property also leaves the constructor signature alone, which matters because the object is probably assembled somewhere that relies on those parameters. Whoever does that assembly, or holds the concrete type, still has to turn the setting on; I am not widening the interface for it.

Removing the break alone would be wrong. Because status is overwritten on every pass, a later Ok would erase an earlier failure and the check would claim a good colorbar. I therefore hold each result in a local detectorStatus and copy it into status only while status is still Ok. The first failure then stays the result, which is also what the short run gives. The warning text is the same and is now built from detectorStatus, with the flush still following each warning.

Take three detectors where the first reports Ok, the second a misalignment X and the third a misalignment Y. Today the loop logs X, breaks, and ends with X; the third detector never runs. With the property left false the new loop does exactly that. With it true, X and Y are both logged in detector order and the status is still X. If the third reports Ok instead, the result remains X and there is one warning. An empty detector list leaves Ok in either mode, as does a list where every detector passes.

The full run has costs that I accept because it is opt-in. Later detectors now see a colorbar that has already failed, and some may assume the earlier checks passed, so their findings need reading with that in mind. The traced time also covers every detector. The comment at the top and the one above the loop both say that a failure ends the run, so both need the exception spelled out. Tests should pin that the default skips detectors after a failure, that the setting calls them all, and above all that a trailing Ok or a different later failure does not replace the first status.

@@ -3,7 +3,9 @@
  * order against a shared list of solid-ink patch signatures. The signature list is built once in
  * the constructor and rebuilt in place whenever a job is loaded or the perfecting side changes,
  * because the set of inked wells can differ then. The first detector that reports anything other
- * than Ok ends the run, and its status is logged and returned.
+ * than Ok ends the run, and its status is logged and returned. When ContinueAfterMisalignment is
+ * set, the remaining detectors still run and each misalignment is logged, but the first one found
+ * is still the status returned.
  */
 using System.Collections.Generic;
 using ATSIICore.Inks;
@@ -47,6 +49,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a check runs every detector and logs each misalignment instead of stopping at
+        /// the first one. The returned status is the first misalignment either way. False by
+        /// default.
+        /// </summary>
+        public bool ContinueAfterMisalignment { get; set; }
+
+        #endregion
+
         #region IColorbarMisalignmentDetector Members
 
         public EColorbarAlignmentStatus DetectColorbarAlignmentStatus()
@@ -54,16 +67,23 @@
             TimeTracer.ResetTime(20);
             EColorbarAlignmentStatus status = EColorbarAlignmentStatus.Ok;
 
-            // Detector order matters: later detectors are skipped once one fails. An empty
-            // detector list leaves the status at Ok.
+            // Detector order matters: the first failure is the status returned, and later detectors
+            // are skipped unless ContinueAfterMisalignment is set. An empty detector list leaves
+            // the status at Ok.
             foreach (IColorbarAlignmentDetector detector in alignmentDetecters)
             {
-                status = detector.PerformCheck(solidInkTPatchSignatures);
-                if (status != EColorbarAlignmentStatus.Ok)
+                EColorbarAlignmentStatus detectorStatus = detector.PerformCheck(solidInkTPatchSignatures);
+                if (detectorStatus != EColorbarAlignmentStatus.Ok)
                 {
-                    ATSIIScanLogger.LogWarning("A Colorbar Misalignment was detected:  "+status);
+                    ATSIIScanLogger.LogWarning("A Colorbar Misalignment was detected:  "+detectorStatus);
                     ATSIIScanLogger.FlushLogger();
-                    break;
+
+                    // A later result must not replace the first failure.
+                    if (status == EColorbarAlignmentStatus.Ok)
+                        status = detectorStatus;
+
+                    if (!ContinueAfterMisalignment)
+                        break;
                 }
             }
 
